In the fairy-day ads popup, a completed video ad is applied whenever its result arrives, whatever has happened to the popup since. If the popup has been closed, it tries to start the boost animation on a hidden object. If it has been opened again, the new opening is marked as having an ad watched when none was. A second completion restarts the animation. A completed ad should count only for the opening that requested it, and only once. Any other completion should leave the popup untouched and write a warning saying why.

OnClickWatchAds hands SuccessfulAdView straight to ShowVideoAds, and the callback receives nothing but a bool. When that bool is true it sets m_watchAds and starts PlayWatchedAdRoutine without looking at the state of the popup. The result of a video ad is asynchronous by nature, so the popup that receives it may not be in the state it was in when the player tapped the button. The cause of the trouble is that the result carries no link to the opening that asked for it.

Take the plain late case. The player opens the popup, taps the ad button, then presses OK before the result comes, and the popup closes. A result of true now sets m_watchAds to true and calls StartCoroutine on an inactive object, which Unity refuses with a generic error about the coroutine. That message says nothing about a reward or an ad. With the new check, gameObject.activeSelf is false, so m_watchAds stays as it was, no coroutine is attempted, and the warning says that the popup closed before the result arrived.

The reopened case is worse because it fails silently. Open resets m_watchAds to false, but a result from the previous opening can set it to true again afterwards, and OK then tells the mission that an ad was watched in an opening where none was. An active check alone cannot catch this, since the object is active again. I therefore count openings in m_openId. Starting from 0, the first Open makes it 1 and the ad request captures 1; the second Open makes it 2. When the old result arrives, 1 differs from 2 and the result is ignored, whereas today it boosts the second opening.

Two quick taps on the ad button can also give two completions for one opening. Today each one starts its own PlayWatchedAdRoutine, so the count runs twice over the same text, and the first routine to finish probably clears m_isAnimPlaying while the other is still going. In the new code the first completion finds m_watchAds false and proceeds; the second finds it true and stops at a warning of its own. A later failed view still changes nothing, because the success test comes first.

I considered blocking OK, or the ad button, while an ad is outstanding. That would stop some late results at the source, but it relies on ShowVideoAds always calling back, even when no ad is available, and that still has to be checked. If it ever stays silent, the player is left with a dead button. Judging the result on arrival carries no such risk. The price is that someone who presses OK early gets no boost from an ad that completes later, but OK has already reported the reward by then.

The order of the checks matters. The popup may have been destroyed before the result comes back, for instance by a scene change, and touching gameObject then throws. Comparing this with null first uses Unity's own notion of a destroyed object and short-circuits the rest. I use activeSelf and not activeInHierarchy on purpose: if only a parent is temporarily inactive, the popup itself has not been closed, and the player should not lose the view for that reason.

Failed or skipped views stay silent. They are ordinary outcomes, and the before-ad group simply remains usable. The warnings are kept for completed ads that earn nothing, since those are what someone would have to explain later. SuccessfulAdView is private, so its additional parameter affects only the lambda in OnClickWatchAds, and StageManagerUI, which holds the popup and calls Init, needs no change.

A test should drive the captured callback directly. A true result in the same opening sets m_watchAds and shows the after-ad group. A true result after closing, or after closing and reopening, leaves m_watchAds false and the before-ad layout in place on the next opening. Two true results in one opening start the animation once. A false result followed by a true one still grants the boost, so retrying after a failed view keeps working.

@@ -4,6 +4,7 @@
  * wand-collection mission. Open shows the base token amount. A successful ad swaps to the after-ad
  * group and counts the shown amount up to the boosted value, while m_isAnimPlaying blocks both OK
  * and Close. OK tells the mission whether an ad was watched and then closes the popup.
+ * A completed ad counts only for the opening of the popup that asked for it, and only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     private EvtFairyDayCollectWand m_eventMission;
     private bool m_watchAds, m_isAnimPlaying;
+    // Numbers the openings, so an ad result can be matched to the one that asked for it.
+    private int m_openId;
 
     public override void Init()
     {
@@ -57,6 +60,8 @@
         // Both flags are reset on every open, so an earlier ad view does not carry over.
         m_isAnimPlaying = false;
         m_watchAds = false;
+        // Ad results still on their way from an earlier opening no longer match from here on.
+        m_openId++;
 
         m_receiveTxt.text = string.Format(Language.Get("event_fairy_textformat_token", "Events"), m_eventMission.GetTokenAmount((int)m_eventMission.m_wandLvl));
         m_watchAdsTxt.text = string.Format(Language.Get("event_fairy_watch_ad", "Events"), m_eventMission.WatchAdsMultiplier);
@@ -103,19 +108,37 @@
 
     public void OnClickWatchAds()
     {
-        ManagerBase<AdManager>.Instance.ShowVideoAds(VideoAdsLocation.FAIRY_TOKEN_BOOST, SuccessfulAdView);
+        // The result may arrive after this opening has ended, so it carries the opening's number.
+        int openId = m_openId;
+        ManagerBase<AdManager>.Instance.ShowVideoAds(VideoAdsLocation.FAIRY_TOKEN_BOOST, success => SuccessfulAdView(openId, success));
     }
 
     /// <summary>
-    /// A failed or skipped view leaves the before-ad group shown and m_watchAds false.
+    /// A failed or skipped view leaves the popup as it is, so the player can try again.
+    /// A completed view that comes too late, or a second time, is ignored with a warning.
     /// </summary>
-    private void SuccessfulAdView(bool success)
+    private void SuccessfulAdView(int openId, bool success)
     {
-        if (success)
+        if (!success)
         {
-            m_watchAds = true;
-            StartCoroutine(PlayWatchedAdRoutine());
+            return;
         }
+
+        // The null check comes first: a destroyed popup must not touch gameObject.
+        if (this == null || openId != m_openId || !gameObject.activeSelf)
+        {
+            Debug.LogWarning("FairyDayAdsUI: completed ad ignored, the popup was closed before the result arrived.");
+            return;
+        }
+
+        if (m_watchAds)
+        {
+            Debug.LogWarning("FairyDayAdsUI: completed ad ignored, an ad was already counted for this opening.");
+            return;
+        }
+
+        m_watchAds = true;
+        StartCoroutine(PlayWatchedAdRoutine());
     }
 
     private IEnumerator PlayWatchedAdRoutine()
